The two spawn-list loaders each carry their own copy of the routine that turns a set of GameObjects into the name-plus-counter keyed database and flags the menu for refiltering. The copies have already drifted: one clears a dictionary it has just created, the other does not. Any future fix to key naming or to the refilter flag has to be made twice and can silently diverge. I want both loaders to share a single definition of how the database is filled. Keys, notifications and spawn-list behaviour must stay exactly as they are today.

Today loadDatabaseOfEverything and LoadDatabaseContainingEverythingOfType each build allExistingGameobjects by hand. Each one creates a fresh dictionary and starts a counter at zero. For each object it bumps the counter while name + counter is already a key, then adds the entry and post-increments. Each one then sets firstFrame so the next OnGUI rebuilds filteredList. The only real difference between them is the source: one iterates GameObjects directly, the other iterates components of type T and reads each one's gameObject. The typed loader also calls Clear() on the dictionary it has just allocated, which does nothing and is a sign the two copies were edited separately.

The key scheme matters beyond these two methods. CreatePlayerObject looks up a fixed suffixed key, and the "exsp" command writes the keys out. If one copy of the loop were changed, for example to how collisions are skipped, the two loaders would start producing different keys for the same objects. That would be hard to notice. The duplication is the weakness, so the fix is one private method that owns the whole fill: replace the dictionary, assign keys with the running counter, and set firstFrame.

I give that method an IList<GameObject>. loadDatabaseOfEverything can then pass the array from Resources.FindObjectsOfTypeAll<GameObject>() straight in. The typed loader maps its T[] into a GameObject[] of the same length with a plain for loop. That way the helper needs no generics and no new using for LINQ. The file already uses System.Collections.Generic, so IList is available.

An alternative is a helper that adds a single object and takes the counter by ref. That would still leave the dictionary creation and firstFrame at both call sites, so I prefer one method that owns all of it.

The mapping keeps one entry per component, not per distinct GameObject. The typed loader's doc comment promises that a GameObject carrying two T components gets two keys, such as "Cube0" and "Cube1". That comment stays true, because the same GameObject simply appears twice in the list.

The notifications stay exactly where they are relative to the data they report. loadDatabaseOfEverything still calls SendNotif with the raw array length before the fill. The typed loader still calls AddKillFeedback and SendNotif with allExistingGameobjects.Count after the fill. The comment about duplicate names and skipped keys moves to the helper's summary, since that is now where the behaviour lives.

There is one subtle ordering change. The typed loader used to replace the dictionary before calling Resources.FindObjectsOfTypeAll<T>(), and now the replacement happens inside the helper, after that call. Only an exception thrown by the lookup itself would expose the difference: the old database would survive instead of being emptied. I consider that harmless and arguably better.

As an example, take three loaded objects named "Cube", "Cube" and "Sphere", in that order. Under the current loop, num goes 0, 1, 2, giving keys "Cube0", "Cube1" and "Sphere2", and firstFrame is true afterwards. Under the shared fill the same list produces exactly those three keys in the same insertion order, and firstFrame is set the same way. Now take a single GameObject "Cube" carrying two Colliders through LoadDatabaseContainingEverythingOfType<Collider>. Today that yields "Cube0" and "Cube1" and the messages report 2 objects. With the change, the mapped array holds the same GameObject twice, so the keys and the reported count of 2 are unchanged.

A test should pin down a few things. The ConsoleTests check that the database count after loading everything equals the length of Resources.FindObjectsOfTypeAll<GameObject>(), and that check must keep passing. It is also worth asserting that the typed loader produces one key per component for a multi-component object, and that both loaders set firstFrame, so a subsequent OnGUI pass rebuilds filteredList even when the filter text is unchanged.

@@ -405,12 +405,20 @@
 	{
 		GameObject[] array = Resources.FindObjectsOfTypeAll<GameObject>();
 		SendNotif("LOADED DATABASE OF " + array.Length);
+		FillDatabase(array);
+	}
+
+	/// <summary>
+	/// Replaces the database with the given objects and sets firstFrame so the next OnGUI refilters.
+	/// A running counter is appended to each name, so duplicate names get unique keys, e.g. "Cube0",
+	/// "Cube1"; it skips a key that a name ending in digits already made.
+	/// </summary>
+	private void FillDatabase(IList<GameObject> objects)
+	{
 		allExistingGameobjects = new Dictionary<string, GameObject>();
 		int num = 0;
-		foreach (GameObject go in array)
-		{
-			// A running counter is appended to each name, so duplicate names get unique keys, e.g.
-			// "Cube0", "Cube1"; it skips a key that a name ending in digits already made.
+		foreach (GameObject go in objects)
+		{
 			while (allExistingGameobjects.ContainsKey(go.name + num))
 			{
 				num++;
@@ -544,19 +552,13 @@
 	/// </summary>
 	public void LoadDatabaseContainingEverythingOfType<T>() where T : Component
 	{
-		allExistingGameobjects = new Dictionary<string, GameObject>();
-		allExistingGameobjects.Clear();
 		T[] array = Resources.FindObjectsOfTypeAll<T>();
-		int num = 0;
-		foreach (T component in array)
-		{
-			while (allExistingGameobjects.ContainsKey(component.gameObject.name + num))
-			{
-				num++;
-			}
-			allExistingGameobjects.Add(component.gameObject.name + num++, component.gameObject);
-		}
-		firstFrame = true;
+		GameObject[] objects = new GameObject[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			objects[i] = array[i].gameObject;
+		}
+		FillDatabase(objects);
 		getInstance().AddKillFeedback("LOADED " + allExistingGameobjects.Count + " OBJECTS FROM DATABASE");
 		SendNotif("LOADED " + allExistingGameobjects.Count + " OBJECTS FROM DATABASE");
 	}
